The award sequence cannot be cut short. Once it starts, the player sits through the count-up, about two seconds of fireworks and then three more seconds of waiting before play resumes and the gold is credited. That is six to eight seconds every time, and it gets tedious after many small games. A click or tap during the sequence should jump straight to its end: show the full amount, close both panels, resume the game and credit the gold exactly once. The existing setup code should get this without changes, and there should be a way to turn it off.

Today `NumberShow` stores the amount in `award` and starts an iTween `ValueTo` from 0 to `award`. It lasts one second, or three when `award>10`. Alongside it, tweens slide `gongxihuode` and this object into view. When the count finishes, `OnNumberComplete` dismisses `smallGameManager` and starts `YanhuaShow`. That coroutine spawns forty fireworks 0.05 seconds apart, waits one second, then starts `CompleteAlter`. `CompleteAlter` waits two more seconds before it resets positions, dismisses `overManager`, sends `GoOn` and adds `award` to the gold. Nothing reacts to input, so the whole chain always runs to the end.

With an award of 25, that is 3 seconds of counting, 2 seconds of fireworks (40 × 0.05), then 1 + 2 seconds of waiting: about 8 seconds before `GoOn`. With an award of 5 it is still about 6 seconds. After skipping, the same award of 25 shows "25", dismisses both panels, sends `GoOn` and credits 25 gold in the frame of the click.

The cleanest way is to pull the final step of `CompleteAlter` out into its own method that runs without any wait. The normal path reaches it after the two-second wait, as now. A skip reaches it at once. That way the resets, the dismissal, the `GoOn` message and the gold credit live in one place and cannot drift apart. I considered just shortening the waits or starting `CompleteAlter` early. That would still leave the count-up tween running, and its `oncomplete` would later fire `OnNumberComplete` and start fireworks after the game has moved on.

To skip, `Update` watches `UnityEngine.Input.GetMouseButtonDown(0)` while a sequence is playing. A skip does four things:
- It calls `StopAllCoroutines` to kill `YanhuaShow` or `CompleteAlter`, whichever is running.
- It calls `iTween.Stop` on this object and on `gongxihuode`, so the pending `OnNumberComplete` never fires and the slides stop.
- It writes the full `award` into `jichufenzhi` so the final number is right.
- It calls the finishing method, which puts the positions and scale back as before.

The tricky part is `smallGameManager.Dismiss()`. Normally it happens in `OnNumberComplete`. If the skip lands during the count-up, it has not happened yet and the skip must do it. If the skip lands during the fireworks or the final wait, it has already happened and must not happen twice. So I keep a flag that `OnNumberComplete` sets, and the skip dismisses only when the flag is clear. A second flag marks the sequence as playing. `NumberShow` sets it and the finishing method clears it. That gives two guarantees. A click after the sequence ends does nothing, and the gold credit cannot run twice, because the coroutine that would credit it normally has already been stopped.

There is one timing trap. `NumberShow` is probably triggered by a click, through a message from the small game. If that happens earlier in the same frame, `GetMouseButtonDown` is still true when this `Update` runs, and the sequence would skip itself at once. I record `UnityEngine.Time.frameCount` in `NumberShow` and ignore input until a later frame. Fireworks that have already spawned stay in the scene. The prefab probably cleans itself up as it does today, but that still has to be checked.

The option is a public bool that defaults to true. The setup code only assigns the managers, the prefab and the two sprites after adding the component, so it keeps compiling and gets the skip behaviour with no changes. A scene that wants the full show every time can clear the flag. The comment on `YanhuaShow` about waiting a second before `CompleteAlter` stays true. `CompleteAlter` still waits two seconds and then finishes, so the normal path is unchanged in order and timing.

A test should pin down several cases:
- A click during the count-up dismisses `smallGameManager` once, dismisses `overManager` once, sends `GoOn` once and raises the gold by exactly `award`.
- A click during the fireworks does not dismiss `smallGameManager` a second time.
- A click in the same frame as `NumberShow` is ignored.
- With the option off, the sequence runs its full length.
- Clicks after the end change nothing.

@@ -14,10 +14,46 @@
 	public UnityEngine.GameObject gongxihuode;
 	public SpriteText jichufenzhi;
 	
+	// When set, a click or tap during the sequence jumps straight to its end.
+	public bool allowSkip = true;
+	
 	private int award;
+	// True from NumberShow until the award has been credited.
+	private bool playing;
+	// True once the count-up has finished or the small-game panel was dismissed by a skip.
+	private bool numberDone;
+	private int startFrame;
+	
+	void Update () {
+		if(!playing || !allowSkip){
+			return;
+		}
+		// Ignore the click that may have started the sequence in this same frame.
+		if(UnityEngine.Time.frameCount<=startFrame){
+			return;
+		}
+		if(UnityEngine.Input.GetMouseButtonDown(0)){
+			SkipShow();
+		}
+	}
+	
+	void SkipShow () {
+		StopAllCoroutines();
+		iTween.Stop(this.gameObject);
+		iTween.Stop(gongxihuode);
+		jichufenzhi.Text = award.ToString();
+		if(!numberDone){
+			numberDone = true;
+			this.smallGameManager.Dismiss();
+		}
+		FinishAward();
+	}
 
 	void NumberShow (int tonum) {
 		award = tonum;
+		playing = true;
+		numberDone = false;
+		startFrame = UnityEngine.Time.frameCount;
 		int show2phasetime = 1;
 		// Awards above 10 count up over three seconds instead of one.
 		if(award>10){
@@ -52,12 +88,18 @@
 	}
 	
 	void OnNumberComplete(){	
+		numberDone = true;
 		this.smallGameManager.Dismiss();
 		StartCoroutine(this.YanhuaShow());
 	}
 	
 	IEnumerator CompleteAlter () {
 		yield return 	new UnityEngine.WaitForSeconds(2);
+		FinishAward();
+	}
+	
+	void FinishAward () {
+		playing = false;
 		this.gongxihuode.transform.position = new UnityEngine.Vector3(0,300,-2);
 		this.gameObject.transform.position = new UnityEngine.Vector3(71.78588f,300,-2);
 		this.gameObject.transform.localScale = new UnityEngine.Vector3(50,50,1);
